Engine records whose date fields arrive empty cannot be stored at all. Every date column (DEL_DAT, WARR_DAT, TVC_DAT, Inv_date and so on) is cut to its first ten characters, so an empty or blank value makes the whole record fail with "Failed to update", even when all its other data is fine. Callers should be able to ask the updater to store an empty date as NULL and keep the rest of the record. Records with real dates must behave as they do today. Without the request, empty dates must still fail the record.

Right now both statement builders, MakeUpdate and MakeInsert, run the same steps on each column that is present in the value list. They cast the Hashtable entry to string. For EQUIPMENT_STR they strip "FPC-". If the column name is in mEngineTimeColumns, they call data.Substring(0,10). The result is then bound as a VarChar parameter. The comment on mEngineTimeColumns already admits that a shorter value makes Substring throw and fails the record. UpdateDatabase catches that, writes the engine number and the last SQL to the trace, and rethrows it wrapped as "Failed to update".

In practice an export often sends an element with no text when a date is unknown, such as a warranty date that was never set. That value reaches the builders as an empty string. "".Substring(0,10) throws ArgumentOutOfRangeException, so one empty DEL_DAT throws away DESCR, POWERKW and every other field of that engine. The record fails even though nothing is wrong with its data, and the operator only sees the trace line.

I want callers to be able to ask for empty dates to become NULL. This is an opt-in switch because existing callers depend on today's strict behaviour. The copier builds the updater with new EngineUpdate(mConnection) and sets only what it sets today. Since the new switch defaults to off, nothing changes for it. The switch is a public bool property, EmptyDatesAsNull, written in the same full-brace style as the existing trace property. It is backed by a private field mEmptyDatesAsNull that is initialised to false. I add a getter as well as a setter so a caller can check the mode it configured. Unlike trace, there is no reason to make it write-only.

The bigger question is where the check lives. The date truncation and the FPC- stripping are copied word for word in MakeUpdate and MakeInsert. If I put the empty-date check into both copies, the two builders could drift apart, and it is easy to fix one and forget the other. So I move the per-column preparation into one private helper, MakeValue(string column, string data), which returns object. Both builders call it and bind whatever it returns. It has to return object and not string, because the NULL case has to be DBNull.Value. OleDb treats a plain null Value as a missing parameter, not as SQL NULL. DBNull needs only System, which is already imported.

Inside the helper the order of steps stays the same: first the FPC- replacement for mEqStringColumn, then the search through mEngineTimeColumns, then the truncation. The only new step comes just before Substring. If the switch is on and the value is null or only whitespace, the helper returns DBNull.Value. Otherwise Substring(0,10) runs as before. Because of the && short-circuit, the null test is never reached when the switch is off. A null date with the switch off therefore still throws from Substring, just as it does now.

I considered a different meaning: leave an empty date out of the statement altogether, the way a missing column is left out. I am not doing that. A missing element and an empty element are different signals. The class comment promises that a missing column is "left out of the statement, not set to null", and I keep that promise. An empty date that is present explicitly says the date is unknown. On an update, that should clear a stale stored date, not keep it. Leaving the column out would also change the SET list and the placeholder count based on content. Binding NULL keeps the statement shape the same as it is today.

I also thought about accepting short non-empty dates, for example by padding them or storing them whole. I reject that. A value like "2004-5-1" is malformed, not absent, and quietly passing it to the database invites a bad conversion. With the switch on, it still fails at Substring, and that is correct. Only empty or blank values are relaxed.

Here is an example. A record has ENGINE_NO "42", DESCR "Main" and DEL_DAT "", and a row 42 exists. Today the update path builds up to DEL_DAT, Substring throws, and the trace logs the select SQL. That SQL is the select, because sql is assigned only after MakeUpdate returns. Then "Failed to update" is thrown. With the switch on, the statement is "UPDATE CHIN_ENGINE SET [DESCR] = ?, [DEL_DAT] = ? WHERE ENGINE_NO = ? ". It is bound with "Main", DBNull.Value and 42, and DEL_DAT is cleared. With the switch off, the result is exactly today's failure.

A second example: DEL_DAT "2004-05-17T00:00:00". Before and after the change, with the switch on or off, "2004-05-17" is bound. A value of "   " becomes NULL when the switch is on and throws when it is off, because three characters are fewer than ten.

EQUIPMENT_STR keeps its current handling. It is not a date column, so the switch never touches it. A null EQUIPMENT_STR still throws from Replace as before. I leave that alone because it is a separate concern. Non-date columns are still bound as their string values.

The comments need care. The summary on mEngineTimeColumns now has to mention the exception for empty values when the switch is set. The comment above the VarChar binding in MakeUpdate says every non-key value is bound as VarChar and converted by the database. It stays true, but it should mention that a NULL can now be bound. The parameter type stays OleDbType.VarChar for the DBNull case too, which OleDb accepts for a NULL.

The key handling does not change. ENGINE_NO is still bound as Integer first in the insert and last in the update. The select and the applyUpdate comparison are untouched, as are the trace and rethrow path. The statement texts are built exactly as before, column by column in mEngineColumns order. The helper only changes what value goes into each slot.

A test should pin down several cases. With the switch off, an empty DEL_DAT must still throw "Failed to update". With the switch on, both the insert and the update path must bind DBNull.Value for an empty or whitespace date, and the parameter count must still match the placeholders. A full ISO timestamp must still be cut to ten characters in both modes. A short non-empty date must still fail in both modes. EQUIPMENT_STR "FPC-123" must still bind "123", which shows that the shared helper keeps the FPC- stripping for both builders.

@@ -14,6 +14,7 @@
         private OleDbConnection mConn;
         private OleDbDataAdapter mDataAdapter;
         private TraceToFile mTrace;
+        private bool mEmptyDatesAsNull = false;
 
         /// <summary>
         /// The value of this column has every "FPC-" removed before it is stored, e.g. "FPC-123"
@@ -88,7 +89,8 @@
                                               };
         /// <summary>
         /// Only the first 10 characters of these values are stored, e.g. "2004-05-17T00:00:00"
-        /// becomes "2004-05-17". A shorter value makes Substring throw, which fails the record. A
+        /// becomes "2004-05-17". A shorter value makes Substring throw, which fails the record,
+        /// except that an empty or blank value is stored as NULL when EmptyDatesAsNull is set. A
         /// name here is used only if it is also in mEngineColumns.
         /// </summary>
         private static string [] mEngineTimeColumns = new string[]{
@@ -114,6 +116,22 @@
         }
 
         /// <summary>
+        /// When set, a date column that is present in the value list but empty or blank is stored
+        /// as NULL instead of failing the record. Off by default, so such a record still fails.
+        /// </summary>
+        public bool EmptyDatesAsNull
+        {
+            get
+            {
+                return mEmptyDatesAsNull;
+            }
+            set
+            {
+                mEmptyDatesAsNull = value;
+            }
+        }
+
+        /// <summary>
         /// The connection is stored but not opened. It must already be open when UpdateDatabase
         /// runs.
         /// </summary>
@@ -197,6 +215,36 @@
             }
         }
         /// <summary>
+        /// Prepares one column value for binding. "FPC-" is removed from EQUIPMENT_STR and date
+        /// columns are cut to their first 10 characters. With EmptyDatesAsNull set, an empty or
+        /// blank date becomes DBNull.Value, so the column is written as NULL.
+        /// </summary>
+        private object MakeValue(string column, string data)
+        {
+            if(column == mEqStringColumn)
+            {
+                data = data.Replace("FPC-","");
+            }
+            bool patchIt = false;
+            foreach(string p in mEngineTimeColumns)
+            {
+                if(column == p)
+                {
+                    patchIt = true;
+                }
+            }
+            if(patchIt)
+            {
+                if(mEmptyDatesAsNull && (data == null || data.Trim().Length == 0))
+                {
+                    return DBNull.Value;
+                }
+                data = data.Substring(0,10);
+            }
+            return data;
+        }
+
+        /// <summary>
         /// With DESCR and DEL_DAT present this builds "UPDATE CHIN_ENGINE SET [DESCR] = ?,
         /// [DEL_DAT] = ? WHERE ENGINE_NO = ? ". The parameters are added in the same order. If no
         /// listed column is present, the SET list is empty and the statement fails on execution.
@@ -209,24 +257,8 @@
             {
                 if(itemList.ContainsKey(column))
                 {
-                    string data = (string)itemList[column];
-
-                    if(column == mEqStringColumn)
-                    {
-                        data = data.Replace("FPC-","");
-                    }
-                    bool patchIt = false;
-                    foreach(string p in mEngineTimeColumns)
-                    {
-                        if(column == p)
-                        {
-                            patchIt = true;
-                        }
-                    }
-                    if(patchIt)
-                    {
-                        data = data.Substring(0,10);
-                    }
+                    object value = MakeValue(column, (string)itemList[column]);
+
                     if(first)
                     {
                         mSql = mSql + "[" + column + "] = ?";
@@ -237,8 +269,8 @@
                         mSql = mSql + ", [" + column + "] = ?";
                     }
                     // Every non-key value is bound as VarChar. The database converts it to the
-                    // column type.
-                    parameters.Add("@" + column, OleDbType.VarChar).Value = data;
+                    // column type. An empty date is bound as NULL when EmptyDatesAsNull is set.
+                    parameters.Add("@" + column, OleDbType.VarChar).Value = value;
                 }
             }
             string final = mSql + " WHERE " + mEngineKey + " = ? ";
@@ -260,27 +292,11 @@
             {
                 if(itemList.ContainsKey(column))
                 {
-                    string data = (string)itemList[column];
-
-                    if(column == mEqStringColumn)
-                    {
-                        data = data.Replace("FPC-","");
-                    }
-                    bool patchIt = false;
-                    foreach(string p in mEngineTimeColumns)
-                    {
-                        if(column == p)
-                        {
-                            patchIt = true;
-                        }
-                    }
-                    if(patchIt)
-                    {
-                        data = data.Substring(0,10);
-                    }
+                    object value = MakeValue(column, (string)itemList[column]);
+
                     first = first + ", [" + column + "]";
                     second = second + ", ?";
-                    parameters.Add("@" + column, OleDbType.VarChar).Value = data;
+                    parameters.Add("@" + column, OleDbType.VarChar).Value = value;
                 }
             }
             first += ")";
